When a project is archived before an upgrade, files that only share the beginning of their name with a skipped folder are silently left out. A test folder called BackupTests, a root file such as Backup plan.docx or, when the user declines to pack results, a folder called ResultsTemplates never reaches the archive. The backup is what people fall back on after an upgrade, so it must hold everything that belongs to the project. Only the contents of the project's own Backup and .ts folders, and of Results when declined, should be skipped. Entry names inside the archive stay as they are.

The packing code takes every file below the project folder and decides for each one whether it goes into the archive. It builds backupDir and tsDir with Path.Combine, which gives paths without a trailing separator, and then tests each file with StartsWith against those strings. The same test is used for resultsDir when ignoreResultFile is true. The intent is to leave out the contents of particular folders, but what the condition really asks is whether the full path begins with certain characters.

Those two questions differ whenever a sibling shares the beginning of its name. Take a project in C:\P\Proj. backupDir is C:\P\Proj\Backup, and the file C:\P\Proj\BackupTests\login.tstest starts with exactly that text. The present condition is therefore false and the file is skipped. Nothing in the loop says so, because a skipped file simply never reaches zip.Add. With the new check the string compared is C:\P\Proj\Backup\, the file does not start with it, and it is added under the entry name Proj\BackupTests\login.tstest.

A file that really is inside the folder gives the same answer as before. C:\P\Proj\Backup\old.zip starts with C:\P\Proj\Backup and also with C:\P\Proj\Backup\, so it is skipped both ways. The comparison stays OrdinalIgnoreCase, so a folder spelled backup on disk is still recognised. Files in a nested folder such as C:\P\Proj\Tests\Backup are packed today and remain packed, since the folders to skip are built from the project root and not matched by name anywhere in the tree.

The smallest repair would be to append a separator to the two combined paths and to resultsDir. I prefer not to do that, because resultsDir is also an ordinary directory path used before the loop, and a string that is half path and half filter is easy to misuse later. A small helper, IsInFolder, states the question properly and puts the separator in one place. It compares against the folder plus Path.DirectorySeparatorChar, which should agree with the separator Directory.GetFiles puts between the root and what lies under it, since Path.Combine builds the folder paths from the same root.

The condition itself also invites the mistake. It tests backupDir twice, and the results clause is a double negative that has to be read slowly. I would rather collect the folders to skip in one list, add resultsDir to it when ignoreResultFile is true, and let the loop ask whether any of them contains the file. The repeated test disappears without changing any outcome, and all three folders go through the same boundary check. The list needs System.Collections.Generic; Any comes from System.Linq, which I expect is already imported because the old code relies on it elsewhere.

There is one consequence to accept knowingly. A file directly in the project folder whose name begins with Backup, for example Backup.zip, is skipped today by accident and will now be packed. That follows from wanting the archive complete, and nothing marks such a file as disposable. If some caller writes its archive beside the project files instead of inside Backup, earlier archives would be carried along, so the destination passed in still has to be checked. The archive being written is not affected, because the file list is taken before ZipPackage.CreateFile runs.

The entry names are untouched: rootPath is still reduced to its parent after the folders to skip are built, and the same replacement follows. That order matters, so the comment explaining it stays and only its wording about prefixes changes. LightTestsProvider calls ProjectUpgrader.UpgradeProject(args), and neither that signature nor any other existing one needs to move.

A test should pack a temporary project holding Backup\old.zip, BackupTests\a.tstest, .ts\cache.bin, .tsnotes\b.txt and a root file named Backup plan.docx. It should find the second, fourth and fifth in the archive and the other two absent. The results case deserves its own check, with ResultsTemplates\c.txt present while everything under Results is missing; since the opt-out probably depends on a user's answer, testing IsInFolder's behaviour there may need a different way in.

@@ -19,6 +19,7 @@
     using Autofac;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Telerik.TestingFramework.Extensions;
@@ -143,8 +144,12 @@
             string[] files = Directory.GetFiles(rootPath, "*.*", SearchOption.AllDirectories);
 
             var zip = ZipPackage.CreateFile(fileName);
-            var backupDir = Path.Combine(rootPath, "Backup");
-            var tsDir = Path.Combine(rootPath, ".ts");
+            // Files inside these folders are left out of the archive.
+            var excludedDirs = new List<string>
+            {
+                Path.Combine(rootPath, "Backup"),
+                Path.Combine(rootPath, ".ts")
+            };
             bool ignoreResultFile = false;
 
             var resultsDir = Path.Combine(rootPath, "Results");
@@ -176,18 +181,20 @@
                 }
             }
 
-            // The filter prefixes above were built from the full project path. Entry names now
+            // Results files are skipped only when the user opted out.
+            if (ignoreResultFile)
+            {
+                excludedDirs.Add(resultsDir);
+            }
+
+            // The excluded folders above were built from the full project path. Entry names now
             // keep the project folder itself: for example, C:\P\Proj\Tests\a.tstest becomes
             // Proj\Tests\a.tstest.
             rootPath = Path.GetDirectoryName(rootPath);
             foreach (var file in files)
             {
-                // Prefix matching skips any path that begins with the Backup or .ts folder path.
-                // Results files are skipped only when the user opted out.
-                if (!file.StartsWith(backupDir, StringComparison.OrdinalIgnoreCase)  && 
-                    !file.StartsWith(tsDir, StringComparison.OrdinalIgnoreCase)      && 
-                    !file.StartsWith(backupDir, StringComparison.OrdinalIgnoreCase)  && 
-                    (!ignoreResultFile || !file.StartsWith(resultsDir, StringComparison.OrdinalIgnoreCase)))
+                // Siblings that only share the beginning of an excluded folder's name are packed.
+                if (!excludedDirs.Any(dir => IsInFolder(file, dir)))
                 {
                     string entryName = file.Replace(rootPath, string.Empty).TrimStart(new char[] { '\\' });
                     zip.Add(file, entryName);
@@ -199,6 +206,15 @@
             ProgressReporter.BusyText = "Upgrading project...";
         }
 
+        /// <summary>
+        /// The folder path must be followed by a separator, so Proj\BackupTests\a.tstest is not
+        /// taken to be inside Proj\Backup.
+        /// </summary>
+        private static bool IsInFolder(string file, string folder)
+        {
+            return file.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion //Private Methods
 
     }
